The data tests repeat the same setup in almost every case. Several tests load the Enfer chapter and look up its JsonReader by hand. The language is switched by writing the PlayerPrefs key directly. The six-language loop and its not-empty checks appear twice.

The error-hint checks for items 43 and 102 are the weakest part. When one of them fails, the failure does not say which item, which count or which language was empty, although every other check in that test does.

The tests should read as the checks they are, and every emptiness failure should identify its case.

Most tests in this class start the same way. They call Chapitre("Enfer") and, when they need the loaded data, follow it with Sur<JsonReader>(). BundledObjectsAreWrittenOutWhenNoneIsSaved and EveryTextHasItsSixLanguages do both in two separate lines. SavedObjectsReplaceTheBundledOnes calls Chapitre("Enfer") and then inlines Sur<JsonReader>() inside Assert.Single. TextsFollowTheLanguage and ToastsLastTheirTimeAndUnknownIdsShowNothing only load the chapter. It is one idea written three ways, so a small instance method that loads the chapter and returns its JsonReader fits all five. The two tests that need no reader can simply discard the return value.

The language is the next repeated thing. TextsFollowTheLanguage writes PlayerPrefs.SetString("language", "EN") and later "XX". EveryTextHasItsSixLanguages writes the same key from inside two foreach loops over Langues. Only the key name and the fact that it is a PlayerPrefs string tie these calls together, and that pairing is what the Affiche and Main lookups probably rely on. A one-line static helper taking the language code puts the key in a single spot. Each test then says which language it wants and nothing more.

The two loops in EveryTextHasItsSixLanguages are the same loop. Each goes over Langues, sets the language, then runs a batch of assertions that use the current code in their failure labels. Once for the chapter's messages, objects and hints, once for Main's menu messages after Charger("Menu"). I want a helper that takes an Action<string>, walks Langues, switches the language and hands the code to the action. The two loops then become two calls with lambdas, and the menu half shrinks to one statement. The file imports System.IO but not System, so I write System.Action in full rather than add a using for a single type.

Every emptiness check has the shape Assert.False(string.IsNullOrEmpty(text), label). A static helper taking the text and the label keeps the intent readable inside the Assert.All lambdas. The reflective lookup of the texte_ field is long enough that dropping the Assert.False wrapper noticeably shortens that line. The assertion itself is unchanged. It is still Assert.False on string.IsNullOrEmpty with the same label, so nothing is loosened.

The error-hint block is where the repetition also hides a real gap. For each nb from 0 to 4 it calls Affiche.errorInfo(43, nb, canvas), checks Toast, then does the same for 102. Both checks are bare Assert.False(string.IsNullOrEmpty(Toast)) with no label. Take language SP and count 3. If the hint for 102 is empty, the failure says only that the condition was true. It does not name the item, the count or the language, and the reader has to rerun or bisect to find which of the sixty cases broke. With the helper, I label each check with item, count and language, so the same failure reads "102 3 SP". This sharpens the check rather than changing what it accepts.

To fold the two copies into one, I loop over the two item ids inside the count loop. The nesting order stays as it is today: for each nb, first 43, then 102. I considered putting the item loop on the outside, which reads slightly more naturally. That would change the order of calls into Affiche and the sequence of toasts shown, and a refactor should not change behaviour the test might depend on. So the count stays outermost.

Langues currently sits in the middle of the class, just above the last test, with a doc comment saying the lowercased codes name Info's texte_ fields "read by reflection below". The new helper iterates Langues, so I move the field up next to Fichier, where the shared helpers will live. The comment stays true, because the reflection in EveryTextHasItsSixLanguages is still below it. Its contents and order, FR, EN, IT, SP, GE, NE, are untouched, so the languages are checked in the same order.

I also looked at a helper that sets the language and returns the toast, or one that wraps Affiche calls per language. I decided against both. TextsFollowTheLanguage deliberately interleaves language switches with different Affiche entry points (ObjetName, GetTexte, speedMessage, errorInfo) to show that the switch applies on the next call without reloading. Hiding those calls behind a wrapper would blur exactly what the test is there to show. In that test I only replace the two PlayerPrefs writes and the chapter load. Its assertions on "Rope", "The basket is full.", "The straw is burning.", "This item does not fit the amphora." and the empty text under XX all stay literally as they are.

There are a few edge cases. Setting "XX" through the helper still writes the same string under the same key, so GetTexte(9, canvas) is still expected to return "". The tests appear to leave the language set after they finish, probably reset by Partie between tests, and nothing here changes that, since the helper writes exactly what the inline calls wrote. In SavedObjectsReplaceTheBundledOnes, the File.WriteAllText must still run before the chapter loads. The new helper call sits on the line after it, just as Chapitre did, so the saved file is read at load time as before. In ToastsLastTheirTimeAndUnknownIdsShowNothing, discarding the returned reader only adds a Sur<JsonReader>() lookup, which the other tests already perform after the same load.

For the six-language walk, take language EN and message id 9. Today the check is Assert.False(string.IsNullOrEmpty(Affiche.GetTexte(9, canvas)), "9 EN"). After the change it is NonVide(Affiche.GetTexte(9, canvas), "9 EN"), the same assertion with the same label. For the menu, Main.GetMessage(m.id) under each language is checked with the same "id language" label, inside the shared loop instead of a hand-written one.

In the end the class carries four small helpers: the chapter loader, the language setter, the per-language loop and the not-empty assertion. Every existing check survives with the same condition, and the ten previously unlabelled hint checks per language now name their case. Nothing outside the test class changes. Names used from Partie (Chapitre, Charger, Sur, canvas, Toast) are called exactly as before.

@@ -14,11 +14,52 @@
 {
     string Fichier { get { return Path.Combine(Application.persistentDataPath, "objets.json"); } }
 
+    /// <summary>
+    /// Lowercased, these codes also name Info's texte_ fields, which are read by reflection below.
+    /// </summary>
+    static readonly string[] Langues = { "FR", "EN", "IT", "SP", "GE", "NE" };
+
+    /// <summary>
+    /// Loads the Enfer chapter and returns its JsonReader.
+    /// </summary>
+    JsonReader Enfer()
+    {
+        Chapitre("Enfer");
+        return Sur<JsonReader>();
+    }
+
+    /// <summary>
+    /// Switches the language that the texts are picked by.
+    /// </summary>
+    static void Langue(string code)
+    {
+        PlayerPrefs.SetString("language", code);
+    }
+
+    /// <summary>
+    /// Sets each of the six languages in turn and runs the checks with its code.
+    /// </summary>
+    static void DansChaqueLangue(System.Action<string> verifier)
+    {
+        foreach (string langue in Langues)
+        {
+            Langue(langue);
+            verifier(langue);
+        }
+    }
+
+    /// <summary>
+    /// Fails with the given label when the text is null or empty.
+    /// </summary>
+    static void NonVide(string texte, string quoi)
+    {
+        Assert.False(string.IsNullOrEmpty(texte), quoi);
+    }
+
     [Fact]
     public void BundledObjectsAreWrittenOutWhenNoneIsSaved()
     {
-        Chapitre("Enfer");
-        JsonReader json = Sur<JsonReader>();
+        JsonReader json = Enfer();
         // Message 9 and hint 1001 come from the bundled JSON, and the file written out holds as
         // many objects as were loaded.
         Assert.Equal("Le panier est plein.", json.messages.itemsMessages.Find(m => m.id == 9).txt_fr);
@@ -31,21 +72,20 @@
     {
         // A one-object file written before the chapter loads becomes the whole object list.
         File.WriteAllText(Fichier, "{\"itemsObjets\":[{\"id\":38,\"scene\":\"Enfer_grotte\",\"nom_fr\":\"Fagot\"}]}");
-        Chapitre("Enfer");
-        Objet seul = Assert.Single(Sur<JsonReader>().objets.itemsObjets);
+        Objet seul = Assert.Single(Enfer().objets.itemsObjets);
         Assert.Equal("Enfer_grotte", seul.scene);
     }
 
     [Fact]
     public void TextsFollowTheLanguage()
     {
-        Chapitre("Enfer");
+        Enfer();
         Affiche.message(9, canvas.gameObject);
         Assert.Equal("Le panier est plein.", Toast);
         Assert.Equal("Corde", Affiche.GetObjetName(9, canvas));
         // The language switch takes effect on the next call without reloading; an unknown code
         // such as XX gives an empty text.
-        PlayerPrefs.SetString("language", "EN");
+        Langue("EN");
         Affiche.ObjetName(9, canvas);
         Assert.Equal("Rope", Toast);
         Assert.Equal("The basket is full.", Affiche.GetTexte(9, canvas));
@@ -53,14 +93,14 @@
         Assert.Equal("The straw is burning.", Toast);
         Affiche.errorInfo(43, 1, canvas);
         Assert.Equal("This item does not fit the amphora.", Toast);
-        PlayerPrefs.SetString("language", "XX");
+        Langue("XX");
         Assert.Equal("", Affiche.GetTexte(9, canvas));
     }
 
     [Fact]
     public void ToastsLastTheirTimeAndUnknownIdsShowNothing()
     {
-        Chapitre("Enfer");
+        Enfer();
         // The long message is still shown after 4 s, and neither the unknown id 999 nor
         // ObjetName(0) replaces it; a normal message is gone by 3.1 s.
         Affiche.longMessage(3003, canvas.gameObject);
@@ -75,38 +115,29 @@
         Assert.Equal("", Affiche.GetObjetName(999, canvas));
     }
 
-    /// <summary>
-    /// Lowercased, these codes also name Info's texte_ fields, which are read by reflection below.
-    /// </summary>
-    static readonly string[] Langues = { "FR", "EN", "IT", "SP", "GE", "NE" };
-
     [Fact]
     public void EveryTextHasItsSixLanguages()
     {
-        Chapitre("Enfer");
-        JsonReader json = Sur<JsonReader>();
-        foreach (string langue in Langues)
+        JsonReader json = Enfer();
+        DansChaqueLangue(langue =>
         {
-            PlayerPrefs.SetString("language", langue);
-            Assert.All(json.messages.itemsMessages, m => Assert.False(string.IsNullOrEmpty(Affiche.GetTexte(m.id, canvas)), m.id + " " + langue));
-            Assert.All(json.objets.itemsObjets, o => Assert.False(string.IsNullOrEmpty(Affiche.GetObjetName(o.id, canvas)), o.id + " " + langue));
-            Assert.All(json.infos.itemsInfos, i => Assert.False(string.IsNullOrEmpty((string)typeof(Info).GetField("texte_" + langue.ToLower()).GetValue(i)), i.id + " " + langue));
-            // The error hints for items 43 and 102 are checked with every count from 0 to 4.
+            Assert.All(json.messages.itemsMessages, m => NonVide(Affiche.GetTexte(m.id, canvas), m.id + " " + langue));
+            Assert.All(json.objets.itemsObjets, o => NonVide(Affiche.GetObjetName(o.id, canvas), o.id + " " + langue));
+            Assert.All(json.infos.itemsInfos, i => NonVide((string)typeof(Info).GetField("texte_" + langue.ToLower()).GetValue(i), i.id + " " + langue));
+            // The error hints for items 43 and 102 are checked with every count from 0 to 4, and
+            // a failure names the item, the count and the language.
             for (int nb = 0; nb < 5; nb++)
             {
-                Affiche.errorInfo(43, nb, canvas);
-                Assert.False(string.IsNullOrEmpty(Toast));
-                Affiche.errorInfo(102, nb, canvas);
-                Assert.False(string.IsNullOrEmpty(Toast));
+                foreach (int item in new[] { 43, 102 })
+                {
+                    Affiche.errorInfo(item, nb, canvas);
+                    NonVide(Toast, item + " " + nb + " " + langue);
+                }
             }
-        }
+        });
         // The menu's Main has its own message list, checked the same way in each language.
         Charger("Menu");
         Main main = Sur<Main>();
-        foreach (string langue in Langues)
-        {
-            PlayerPrefs.SetString("language", langue);
-            Assert.All(main.Messages.itemsMessages, m => Assert.False(string.IsNullOrEmpty(main.GetMessage(m.id)), m.id + " " + langue));
-        }
+        DansChaqueLangue(langue => Assert.All(main.Messages.itemsMessages, m => NonVide(main.GetMessage(m.id), m.id + " " + langue)));
     }
 }
